The order tests check that a desk is taken while an order is open, but never that it is released again. Nothing confirms that moving an order frees the old desk and takes the new one, that a cancelled order frees its desk and leaves the open-order list, or that a new guest can then sit at that desk. Shop invoices are never cancelled in the tests, so nobody checks that they are archived as shop invoices. A regression in any of these paths would leave tables stuck as occupied, and the suite would still pass.

The tests already cover the forward path of a restaurant order well. It is inserted, given items and charges, read back through the getters, re-saved, moved and finally cancelled. What they never check is what a move or a cancel leaves behind. `DeskIsTakenOnlyByAnOpenTableOrder` promises in its name that only an open order holds a desk. Its body only shows that a freshly stored order answers its id from `GetRepeatedDeskNumber`, and that another location or another desk answers "0". The word "only" is never tested in the direction that matters: once an order stops being open, does the desk answer "0" again?

Two existing tests come close without looking. `MovedOrderPrintsOneNoticePerKitchenPrinter` moves an order from desk 8 in the hall to desk 9 on the terrace. It checks the header's LocationId and DeskNumber and the printed notices, but never asks `GetRepeatedDeskNumber` who holds either desk. `CancelledOrderIsArchivedAndGone` checks that the live rows are gone and that the archive copied them. It never asks whether desk 14 is free. A service that deletes the rows but keeps a desk marker elsewhere would pass both tests while leaving tables shown as occupied.

The cheapest sharpening is to add desk assertions inside those two tests, since they already set up exactly the right state. After the move I expect ("0", id) for (location 1 desk 8, location 2 desk 9). The Order helper probably places orders in location 1, because the desk test reads desk 21 back at LocationId 1 and the move notice names the old place "Hall". After the cancel I expect "0" for location 1 desk 14. Today these three facts go unchecked. With the new asserts, a move that left desk 8 answering the id would fail.

For the restaurant test I also want the positive side at a second location. It stores desk 12 at LocationId 2 as a table order (Outer_Order false), so right after the insert `GetRepeatedDeskNumber` should answer that id. I deliberately check nothing after `UpdateRestInvoice`. That re-save flips Outer_Order to true for a takeaway, and the desk test's name suggests a takeaway may not hold a desk at all. I do not want to assert behaviour I cannot ground.

Checking the open-order list and desk reuse needs orders whose user, location and desk I control. `Service.Order` takes a desk as its second argument, but its first argument's meaning is not settled here. So I add a small local helper that stores a table order through `InsertInvoiceRest` with an explicit user, location and desk. It adds one line of product 10 through `InsertInvoiceItem` and answers the id. I take the header totals of 15000 from the restaurant test, where one unit of product 10 reads back as 15000.00. The item line matters: a move prints kitchen notices, and an order with no items would test an odd, empty path.

A second helper wraps `GetRepeatedDeskNumber` so that the desk answer can be read as one short expression. Several new asserts compare pairs of desks in one tuple, the way the file already compares header fields. That keeps each new check to one readable line.

With these in place I add a test for the cancel-and-reuse cycle. It stores an order for user 1 at location 1 desk 40, checks that the desk answers its id and that `FindSpeedInvoiceForUserId` lists it, then cancels it through `DeleteSpeedInvoice`. Afterwards the order must be missing from the open list and desk 40 must answer "0". A second order on desk 40 must then get a different id, and the desk must answer that new id. A stale marker pointing at the cancelled id would fail the last assert even if the "0" check somehow passed.

A second new test covers the move together with the open list. It stores an order at location 1 desk 41, clears the spool and moves it to location 2 desk 42. The move must answer an empty fault text. The open list must hold the order exactly once, with DeskNumber "42". `Single` catches a duplicated list entry as well as a missing one. The desks must read ("0", id) for 41 and 42. The one line of the order must still be there with TotalPrice "15000.00", since a move must not lose items. Because all its lines share one kitchen, exactly one notice must be printed. That extends the one-notice-per-printer rule down to a single printer.

The same test then seats a new order at the freed desk 41. It checks that both desks answer their own orders, then cancels the moved order. Desk 42 must fall back to "0" while desk 41 keeps the new order. This pins down that a cancel frees the desk the order sits on now, not the one it was first stored at. A service that kept the original desk somewhere would break this.

Shop invoices have the opposite gap. `ShopInvoiceIsStoredUpdatedAndReopened` stores and updates one, but no test cancels one. The archive assert in the restaurant cancel test says InvoiceType is stored as the letter 'D', and the header getter tells restaurant and shop apart by 'D' and 'S'. So a cancelled shop invoice should be archived with 'S'. A new test stores a shop invoice for user 2 with one line of product 12 and checks that it is in `FindMarketSpeedInvoiceForUserId`. It then cancels the invoice and checks four things: the empty answer, that it is gone from the shop's open list, that the live row is gone, and that the archive row has InvoiceType "S" and the item as "12|1". It reads the archive through the same `SpeedInvoiceDeleted` and `SpeedInvoiceDeletedItem` columns the restaurant cancel test already selects. No new columns are assumed.

I considered putting the reuse checks into `DeskIsTakenOnlyByAnOpenTableOrder` itself. That test is a compact statement of the lookup rule, though, and reuse after cancel and move is a separate lifecycle. Separate tests with their own desks (40 to 42) give a clearer failure. They also avoid the desks the other tests already use: 1, 8, 9, 12, 14, 21, 22, 31, 32 and 34.

For edge cases, the new tests rely on an insert never reusing an id, which is why `Assert.NotEqual(first, second)` is safe. `DoesNotContain` on the open lists also holds if the list is empty. The spool is cleared before the move so that `Printed` holds only the move's notice, as the existing move test does. No setting is changed, so no finally block is needed. The file header describes what the suite covers, so it gains a sentence saying that moves and cancels must free desks and keep the open lists in step, and that shop cancels are archived too.

@@ -1,7 +1,9 @@
 /*
  * Drives the order web methods end to end and checks what they store and return. Restaurant orders
  * are inserted, given items and charges, read back through several getters, then re-saved, moved
- * or cancelled. Shop invoices are inserted, updated and checked against the open-order lists. Each
+ * or cancelled. Shop invoices are inserted, updated, cancelled and checked against the open-order
+ * lists. Moving or cancelling an order must free the desk it sat on and keep the open-order lists
+ * in step, and a cancelled shop invoice is archived as a shop invoice. Each
  * test gets an id from an insert call and then passes it to every later call. Some tests change
  * settings or rows with raw SQL and restore them in a finally block, so later tests see the seeded
  * values again.
@@ -23,6 +25,24 @@
     /// from being read as a group separator on machines with other regional settings.
     /// </summary>
     static decimal Number(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Stores a table order with one line of product 10 (15000 from the catalogue) for the given
+    /// user, location and desk, and answers its id. The desk tests below pick all three themselves.
+    /// </summary>
+    static int RestOrder(int userId, int locationId, int desk)
+    {
+        int id = int.Parse(Service.Call("InsertInvoiceRest", ("CustomerId", 1), ("UserId", userId), ("StatusId", 2), ("LocationId", locationId), ("DeskNumber", desk),
+            ("Outer_Order", false), ("SubTotalPrice", "15000"), ("TotalCharge", "0"), ("TotalDiscount", "0"), ("TotalPrice", "15000"),
+            ("Description", ""), ("TotalProduct", 1), ("FewGuest", 1)).Value);
+        Service.Call("InsertInvoiceItem", ("SpeedInvoiceId", id), ("AnbarId", 1), ("ProductId", 10), ("Few", 1), ("Description", ""), ("KitchenId", 1), ("OtherKitchen", 0));
+        return id;
+    }
+
+    /// <summary>
+    /// Answers the id of the open order on a desk as text, or "0" when the desk is free.
+    /// </summary>
+    static string DeskHolder(int locationId, int desk) => Service.Call("GetRepeatedDeskNumber", ("LocationId", locationId), ("DeskNumber", desk)).Value;
 
     [Fact]
     public void RestaurantOrderIsStoredAndReadBack()
@@ -35,6 +55,8 @@
         // The insert answers the new order's id as text, and a positive id means the row was
         // stored.
         Assert.True(id > 0);
+        // A table order takes its desk at once, here desk 12 on the terrace.
+        Assert.Equal(id.ToString(), DeskHolder(2, 12));
         // No price is sent here; the getter later reports 2 x 15000 = 30000.00 for this line,
         // taken from the catalogue.
         Service.Call("InsertInvoiceItem", ("SpeedInvoiceId", id), ("AnbarId", 1), ("ProductId", 10), ("Few", 2), ("Description", "no onion"), ("KitchenId", 1), ("OtherKitchen", 0));
@@ -190,6 +212,8 @@
         Assert.Equal("", Service.Call("ChangeLocationOfSpeedInvoice", ("SpeedInvoiceId", id), ("LocationId", 2), ("DeskNumber", 9)).Value);
         var header = Service.Call("GetSpeedInvoiceByIdEVROBEX", ("SpeedInvoiceId", id));
         Assert.Equal(("2", "9"), (header.Value("LocationId"), header.Value("DeskNumber")));
+        // The move frees desk 8 in the hall and takes desk 9 on the terrace.
+        Assert.Equal(("0", id.ToString()), (DeskHolder(1, 8), DeskHolder(2, 9)));
         var notices = Service.Printed();
         // Notices are sorted by printer before comparing, so print order does not matter.
         Assert.Equal(new[] { "ColdPrinter", "GrillPrinter" }, notices.Select(n => n.Printer()).OrderBy(p => p));
@@ -213,6 +237,8 @@
         Assert.Empty(Service.Sql($"SELECT * FROM SpeedInvoice WHERE SpeedInvoiceId = {id}"));
         Assert.Empty(Service.Sql($"SELECT * FROM SpeedInvoiceItem WHERE SpeedInvoiceId = {id}"));
         Assert.Empty(Service.Sql($"SELECT * FROM SpeedInvoiceAdjustment WHERE SpeedInvoiceId = {id}"));
+        // With the order gone, desk 14 in the hall is free again.
+        Assert.Equal("0", DeskHolder(1, 14));
         // The archive row gets its own SpeedInvoiceDeletedId, read first here so the archived
         // items, adjustments and Vaseteh rows can be looked up by it.
         var archive = Service.Sql($"SELECT SpeedInvoiceDeletedId, DeskNumber, FNesieh, TotalCharge, InvoiceType, ShiftId, BankAccountIdForCart FROM SpeedInvoiceDeleted WHERE SpeedInvoiceId = {id}").Single();
@@ -225,4 +251,61 @@
         // The Vaseteh row keeps its VasetehId 2 and its 1000 commission.
         Assert.Equal(new[] { "2", "1000" }, Service.Sql($"SELECT VasetehId, Value_Porsant FROM SpeedInvoiceDeletedVaseteh WHERE SpeedInvoiceDeletedId = {archive[0]}").Single());
     }
+
+    [Fact]
+    public void CancelledOrderFreesDeskForTheNextGuest()
+    {
+        int first = RestOrder(1, 1, 40);
+        Assert.Equal(first.ToString(), DeskHolder(1, 40));
+        Assert.Contains(Service.Call("FindSpeedInvoiceForUserId", ("UserId", 1)).Items(), o => o.Value("SpeedInvoiceId") == first.ToString());
+        Assert.Equal("", Service.Call("DeleteSpeedInvoice", ("SpeedInvoiceId", first)).Value);
+        // Once cancelled, the order leaves the open list and no longer holds the desk.
+        Assert.DoesNotContain(Service.Call("FindSpeedInvoiceForUserId", ("UserId", 1)).Items(), o => o.Value("SpeedInvoiceId") == first.ToString());
+        Assert.Equal("0", DeskHolder(1, 40));
+        // A new order on the same desk gets a fresh id, and the desk answers that id, not the
+        // cancelled one.
+        int second = RestOrder(1, 1, 40);
+        Assert.NotEqual(first, second);
+        Assert.Equal(second.ToString(), DeskHolder(1, 40));
+    }
+
+    [Fact]
+    public void MovedOrderKeepsItsLinesAndReleasesTheOldDesk()
+    {
+        int moved = RestOrder(1, 1, 41);
+        Service.ClearSpool();
+        Assert.Equal("", Service.Call("ChangeLocationOfSpeedInvoice", ("SpeedInvoiceId", moved), ("LocationId", 2), ("DeskNumber", 42)).Value);
+        // The open list holds the order exactly once, now at its new desk.
+        var entry = Service.Call("FindSpeedInvoiceForUserId", ("UserId", 1)).Items().Single(o => o.Value("SpeedInvoiceId") == moved.ToString());
+        Assert.Equal("42", entry.Value("DeskNumber"));
+        Assert.Equal(("0", moved.ToString()), (DeskHolder(1, 41), DeskHolder(2, 42)));
+        // The move keeps the order's line, and one kitchen gives one notice.
+        Assert.Equal("15000.00", Service.Call("GetSpeedInvoiceItemById", ("SpeedInvoiceId", moved)).Items().Single().Value("TotalPrice"));
+        Assert.Single(Service.Printed());
+        // A new guest can sit at the freed desk while the moved order keeps its new one.
+        int next = RestOrder(1, 1, 41);
+        Assert.Equal((next.ToString(), moved.ToString()), (DeskHolder(1, 41), DeskHolder(2, 42)));
+        // Cancelling the moved order frees the desk it sits on now and leaves the old desk to the
+        // new order.
+        Assert.Equal("", Service.Call("DeleteSpeedInvoice", ("SpeedInvoiceId", moved)).Value);
+        Assert.Equal((next.ToString(), "0"), (DeskHolder(1, 41), DeskHolder(2, 42)));
+    }
+
+    [Fact]
+    public void CancelledShopInvoiceIsArchivedAsShop()
+    {
+        int id = int.Parse(Service.Call("InsertInvoiceMarket", ("CustomerId", 1), ("UserId", 2), ("StatusId", 2), ("SubTotalPrice", "8000"), ("TotalCharge", "0"),
+            ("TotalDiscount", "0"), ("TotalPrice", "8000"), ("Description", "shop"), ("TotalProduct", "1")).Value);
+        Service.Call("InsertInvoiceItem", ("SpeedInvoiceId", id), ("AnbarId", 1), ("ProductId", 12), ("Few", 1), ("Description", ""), ("KitchenId", 3), ("OtherKitchen", 0));
+        Assert.Contains(Service.Call("FindMarketSpeedInvoiceForUserId", ("UserId", 2)).Items(), o => o.Value("SpeedInvoiceId") == id.ToString());
+        Assert.Equal("", Service.Call("DeleteSpeedInvoice", ("SpeedInvoiceId", id)).Value);
+        // The invoice leaves the shop's open list and the live table.
+        Assert.DoesNotContain(Service.Call("FindMarketSpeedInvoiceForUserId", ("UserId", 2)).Items(), o => o.Value("SpeedInvoiceId") == id.ToString());
+        Assert.Empty(Service.Sql($"SELECT * FROM SpeedInvoice WHERE SpeedInvoiceId = {id}"));
+        // The archive keeps the shop type as the letter 'S', as restaurant orders keep 'D', and
+        // keeps the single line.
+        var archive = Service.Sql($"SELECT SpeedInvoiceDeletedId, InvoiceType FROM SpeedInvoiceDeleted WHERE SpeedInvoiceId = {id}").Single();
+        Assert.Equal("S", archive[1]);
+        Assert.Equal(new[] { "12|1" }, Service.Sql($"SELECT ProductId, Few FROM SpeedInvoiceDeletedItem WHERE SpeedInvoiceDeletedId = {archive[0]} ORDER BY ProductId").Select(r => string.Join("|", r)));
+    }
 }
